Every box breaks exactly one second after it is hit, and a switch box lingers hidden for exactly one more second before it is removed. Both timings are fixed in the code, so a level designer cannot make a box snap quickly or fuse slowly without editing the script. Both delays should be adjustable per box, and today's timings should remain the default.

Update adds Time.deltaTime to time once the box is enabled. In the normal branch it breaks the box when time reaches 1.0f: it spawns disparo, lowers cantidadDeCajasEnElNivel and turns on the effect. A switch box then sets segundavueltaSwitch, hides its renderer and keeps running, and the other branch destroys it when time reaches 2.0f. Both numbers are literals. The second one is only "one more second" because it happens to be one more than the first. Changing the break delay alone would therefore also shorten or stretch the hidden phase, and nothing can be tuned from the inspector.

I want two public floats with field initialisers of 1.0f. One is the break delay and the other is the extra time a switch box stays hidden. Update compares time against the first in the break branch. In the second phase it compares against their sum, not against a second absolute number. The sum keeps the two settings independent. It also matches how the existing comment explains the second phase: time is never reset and simply keeps counting past the break. I considered resetting time to zero when the switch phase starts and comparing against the hide delay alone. That would change the meaning of the existing counter and of the comment for no gain, so I keep the accumulation and only replace the thresholds.

Callers build these boxes in code and set only cajaSwitch, disparo, the effects, the sound and the arrow. New serialised fields with initialisers of 1.0f therefore give those boxes exactly today's behaviour. With the defaults, an ordinary box breaks at the first frame where time is at least 1.0, and a switch box is destroyed once time is at least 1.0 + 1.0 = 2.0. That is the same as the literals now. If tiempoRotura is 0.5 and tiempoDesaparicion is 1.5, the box breaks as soon as time reaches 0.5 and disappears at 2.0. Under the present lines it would break at 1.0 and vanish at 2.0 whatever the designer wanted.

Zero or negative values need no clamping. A break delay at or below zero is satisfied on the first enabled frame, because time is already positive after one deltaTime. A negative hide delay makes the sum at most the break delay, so the switch box is destroyed on the frame after it breaks, just as with zero. Linked switch boxes each read their own fields. If a designer gives the two partners different delays, they break at different moments, which seems like the honest result. Since they normally come from the same prefab, they stay in step. The header comment says "one second" and "one more second", and the comment inside Update says "from about 1 and reaches 2". Both become false once the values are configurable, so I reword them in terms of the two settings.

A test should enable a box with default values and check that it survives at time 0.9 and is gone after 1.0. A switch box with the defaults should be hidden at 1.0 and destroyed at 2.0. With tiempoRotura set to 0.5 and tiempoDesaparicion to 1.5, the switch box should break at 0.5 and be destroyed at 2.0. Each break should still lower cantidadDeCajasEnElNivel exactly once.

@@ -1,7 +1,8 @@
 /*
- * Drives a box that breaks one second after it is triggered. A collision, or a linked switch box,
- * starts a timer in Update that spawns disparo and lowers ManagerPrincipal's box count. The box is
- * then destroyed, or, for switch boxes, hidden and removed after one more second.
+ * Drives a box that breaks tiempoRotura seconds (one by default) after it is triggered. A collision,
+ * or a linked switch box, starts a timer in Update that spawns disparo and lowers ManagerPrincipal's
+ * box count. The box is then destroyed, or, for switch boxes, hidden and removed after
+ * tiempoDesaparicion more seconds (one by default).
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
 	private bool segundavueltaSwitch;
 	public GameObject flechaNormalBlanca;
 	private float time;
+	// Seconds between the trigger and the break, editable per box in the inspector.
+	public float tiempoRotura = 1.0f;
+	// Seconds a switch box stays hidden after breaking before it is removed.
+	public float tiempoDesaparicion = 1.0f;
 	// Use this for initialization
 	void Start () {
 		// Update stays off until a hit or ActivarCajaSwitch enables it.
@@ -25,11 +30,11 @@
 	void Update () {
 		time += Time.deltaTime;
 		if (segundavueltaSwitch == true) {
-			if (time >= 2.0f) {
+			if (time >= tiempoRotura + tiempoDesaparicion) {
 				Destroy(gameObject);
 			}
 		} else {
-			if (time >= 1.0f) {
+			if (time >= tiempoRotura) {
 
 		if(cajaSwitch == true) miSonido.Play();
 		Instantiate(disparo, transform.position, transform.rotation);
@@ -39,8 +44,8 @@
 		efect.SetActive (true);
 		if(cajaSwitch == true) { 
 			efect2.SetActive(true);
-			// Switch boxes keep running, so time goes on counting from about 1 and reaches 2
-			// before the box is destroyed.
+			// Switch boxes keep running, so time goes on counting from about tiempoRotura and reaches
+			// tiempoRotura + tiempoDesaparicion before the box is destroyed.
 			segundavueltaSwitch = true;
 			gameObject.renderer.enabled = false;
 			efect.SetActive (false);
